Starting the surface trim with objects already selected should take the cutter from the whole selection. Today only the first face of the second object is tried. If the user selects a loose face and then a free shell, and the shell crosses that face with any face but its first, the action says that nothing was split, and the cutter has to be picked by hand. Further selected objects are ignored. Wanted: the first object still gives the target, the remaining selected faces are tried in order until one works, and the user sees at most one failure message.

The need comes from how ApplyPreselection reduces the selection. It walks the preselected objects, takes one face per distinct root and then leaves the inner loop with a break. Of the resulting candidates it uses only index 0 as the target and index 1 as the cutter. So a shell is represented by whichever face its enumeration yields first, and a third object is collected but never looked at.

The menu entry builds this action from the frame's current selection, so selecting first and starting the command afterwards is an ordinary way in. A user who selects a whole shell has not said which face should cut. Judging the shell by its first face alone is arbitrary, and the resulting message suggests the selection is unsuitable when it may be perfectly good.

Take the example from the present comment: a loose face F and a free shell S with faces A and B, where A misses F and B crosses it. Today the candidates are (F, F) and (A, S). TrySetCutter fails on A, the NoSplit message appears and focus goes to cutterInput. With the new collection F is the target and the cutters are (A, S) and (B, S). A fails silently, B splits F, cutterInput is filled with B and fixed, and focus goes to removeRegionInput.

A second example is three loose faces F, G and H, where only H crosses F. Today G is tried, the message appears and H plays no part. With the new code G and then H are tried, and H becomes the cutter. If G does split F, the loop ends there and H is not tried, which is the same cutter the action picks now. The first cutter tried is always the one tried today, so a preselection that already works keeps its result.

The target stays the first usable face of the selection. I considered searching over targets as well, or swapping the roles when the first object cannot be split. Both would make the action trim something the user may not have meant, and selection order is the only hint of intent there is. The cutter is only a tool for the split, so searching there is much less surprising.

The collection needs a different notion of duplicate. Skipping a root that has already been added would hide face B even without the break, so I track seen faces instead of seen roots. A face can still arrive twice, once on its own and once through its shell, and the set makes sure it is tried once. Faces that share the target's root have to stay out of the cutter list: TrySetCutter rejects them before it attempts a split, and if one sat last in the list, the failure would go unreported. Filtering them during collection keeps the last entry a real attempt.

The message is the other half of the work. TrySetCutter shows a box on every failed split, which suits a mouse pick but would produce a row of boxes during a search. I give it a reportFailure argument. The mouse handler passes true, so a manual pick behaves as before. The preselection loop passes true only for the last cutter in the list, so the box appears once, after everything has failed, and not at all when some face works. The alternative is to move the message out to the callers, but then each of them would have to tell a rejected root from a failed split, a distinction the method already makes.

A failed attempt leaves little behind. TrySetCutter sets splitPieces to null on failure and assigns cutterFace, cutterRoot and the pieces only on success, so trying several faces in a row does not mix their state. When there are no cutters at all, the loop does not run, no message appears and focus goes to the cutter input, as happens now with a single candidate.

The cost is that a large preselected shell that never meets the target now gets one split attempt per face instead of one in total. That is probably acceptable for a one-time step at the start of the action, and the loop stops at the first success. How expensive a single failed split is still has to be checked on a shell with many faces.

A test should pin the selection F, S with only B crossing: B is the cutter and no message is shown. It should also cover a selection where nothing crosses, expecting exactly one message and an unfixed cutter input, and a shell as the first object, where its other faces never become cutters. The comments that describe one face per root and a second candidate become false, so I reword them, and the summary at the top of the file gains a sentence on how preselected objects are used.

@@ -6,6 +6,8 @@
  * SurfaceTrimOperation.TrySplitFace and stores the pieces, which the remove step highlights by
  * mouse position. OnDone keeps every other piece and, in one undo frame, swaps the target's root
  * (a loose face, or a shell not inside a solid) for the result in its owner.
+ * Objects selected beforehand can fill the first two inputs: the first usable face is the target,
+ * and the faces of the other objects are tried as cutter until one splits it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
             sender.SetBRepObject(new object[] { face }, face);
             // When the split fails the input stays unfixed and focus stays here, so another cutter
             // can be tried.
-            if (up && TrySetCutter(face, root))
+            if (up && TrySetCutter(face, root, true))
             {
                 sender.Fixed = true;
                 SetFocus(removeRegionInput, true);
@@ -166,7 +168,11 @@
             removeRegionInput?.SetBRepObject(Array.Empty<object>(), null);
         }
 
-        private bool TrySetCutter(Face face, IGeoObject root)
+        /// <summary>
+        /// Splits the target with the given face and stores the pieces. A failed split is shown to
+        /// the user only when reportFailure is set, so several faces can be tried silently.
+        /// </summary>
+        private bool TrySetCutter(Face face, IGeoObject root, bool reportFailure)
         {
             if (targetFace == null || root == null || ReferenceEquals(root, targetRoot))
                 return false;
@@ -176,8 +182,11 @@
             if (!SurfaceTrimOperation.TrySplitFace(targetFace, face, out Face[] pieces, out string message))
             {
                 splitPieces = null;
-                Frame?.UIService?.ShowMessageBox(StringTable.GetString("Constr.Face.SurfaceTrim.Error.NoSplit"),
-                    StringTable.GetString("Constr.Face.SurfaceTrim"), MessageBoxButtons.OK);
+                if (reportFailure)
+                {
+                    Frame?.UIService?.ShowMessageBox(StringTable.GetString("Constr.Face.SurfaceTrim.Error.NoSplit"),
+                        StringTable.GetString("Constr.Face.SurfaceTrim"), MessageBoxButtons.OK);
+                }
                 return false;
             }
 
@@ -193,36 +202,50 @@
             if (preselection == null || preselection.Count == 0)
                 return;
 
-            // At most one face is taken per distinct root: the first accepted becomes the target,
-            // the second is tried as cutter. Example: preselecting a loose face F and a free shell
-            // S with faces A and B gives (F,F) and (A,S); F is the target and A is tried as
-            // cutter.
-            List<(Face face, IGeoObject root)> candidates = new List<(Face, IGeoObject)>();
-            HashSet<IGeoObject> roots = new HashSet<IGeoObject>();
+            // The first usable face becomes the target. Every usable face of the other roots is
+            // kept as a possible cutter, in selection order. Example: preselecting a loose face F
+            // and a free shell S with faces A and B gives F as target and A, then B, as cutters.
+            Face firstFace = null;
+            IGeoObject firstRoot = null;
+            List<(Face face, IGeoObject root)> cutters = new List<(Face, IGeoObject)>();
+            HashSet<Face> seen = new HashSet<Face>();
             for (int i = 0; i < preselection.Count; ++i)
             {
                 foreach (Face face in EnumerateFaces(preselection[i]))
                 {
-                    // A face whose root was already added is skipped; for a shell every face
-                    // shares that root, so a repeated shell adds nothing.
-                    if (!TryGetStandaloneSurfaceRoot(face, out IGeoObject root) || !roots.Add(root))
+                    // A face may be selected on its own and also through its shell; it counts
+                    // once.
+                    if (!TryGetStandaloneSurfaceRoot(face, out IGeoObject root) || !seen.Add(face))
                         continue;
 
-                    candidates.Add((face, root));
-                    break;
+                    if (firstFace == null)
+                    {
+                        firstFace = face;
+                        firstRoot = root;
+                    }
+                    else if (!ReferenceEquals(root, firstRoot))
+                    {
+                        // Other faces of the target's own shell never get here.
+                        cutters.Add((face, root));
+                    }
                 }
             }
 
-            if (candidates.Count == 0)
+            if (firstFace == null)
                 return;
 
-            SetTarget(candidates[0].face, candidates[0].root);
+            SetTarget(firstFace, firstRoot);
             targetInput.SetBRepObject(new object[] { targetFace }, targetFace);
             targetInput.Fixed = true;
 
-            // If there is no second candidate or it does not split the target, the target stays
-            // fixed and focus goes to the cutter input.
-            if (candidates.Count > 1 && TrySetCutter(candidates[1].face, candidates[1].root))
+            // The search stops at the first face that splits the target. Only the last one reports
+            // a failure, so the user gets a single message when none fits.
+            bool cutterFound = false;
+            for (int i = 0; i < cutters.Count && !cutterFound; ++i)
+                cutterFound = TrySetCutter(cutters[i].face, cutters[i].root, i == cutters.Count - 1);
+
+            // Without a cutter the target stays fixed and focus goes to the cutter input.
+            if (cutterFound)
             {
                 cutterInput.SetBRepObject(new object[] { cutterFace }, cutterFace);
                 cutterInput.Fixed = true;
